When a portal search result is inspected in the debugger, all it shows at a glance is its type name. Finding out which query it belongs to, which page it holds and whether its results are missing or merely empty means expanding each object. We want that readable on one line, without changing the serialized form or running deferred results just by looking.

SearchResultInfo carries only the DataContract attribute, and nothing on it tells the debugger how to present an instance. A watch window or data tip therefore falls back on the type name, such as {Esri.ArcGISRuntime.Portal.SearchResultInfo}, for every page of every search. The values that matter for diagnosing paging, namely the query, start, limit, next start and total, only appear after expanding the object. With several pages in a list, this makes a wrong start index or an unexpected next start tedious to spot.

I want a DebuggerDisplay attribute on the base class that points at one internal virtual property, DebugSummary. Putting the whole format in the attribute string would be shorter, but it could not tell a null query from an empty one without expressions that the debugger has to evaluate, and those are fragile. A virtual property also lets the typed class extend the text instead of repeating it, and the debugger honours the attribute on derived types. I prefer this to writing trace output, because these objects only hold data and have no operation whose progress is worth logging.

The typed class needs one more fact, the state of Results. Its setter is internal and the value may be null. The portal code that returns users and roles builds the typed object from an untyped one and assigns Results in the initialiser, so in the debugger it helps to see whether that assignment has happened. Results is only an IEnumerable<T>, so counting it blindly could run a deferred query, perhaps with side effects, each time someone hovers over a variable. I only read Count when the sequence is an ICollection<T>, which covers arrays and lists, and otherwise say that it is not counted.

Take a typed result with query owner:me, start 1, limit 10, next start 11, total 42 and an array of ten items. Today it shows as its bare type name. With the summary it reads Query = "owner:me", Start = 1, Limit = 10, NextStart = 11, Total = 42, Results = 10 loaded. If Results has not been set, the ending is Results = null, and an empty array gives Results = 0 loaded. A null query prints as null without quotes, while an empty one prints as a pair of quotes.

DebugSummary has no DataMember attribute, so the data contract ignores it and the JSON read or written keeps its shape. It is internal, so the public surface gains no member, and DebuggerBrowsable hides it from the expanded view, where it would only repeat the line above. A test should pin the null and empty query forms, the three states of Results, and that a lazily evaluated sequence is never enumerated. It should also check that serializing a result emits no extra member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Esri.ArcGISRuntime.Portal
@@ -7,10 +8,25 @@
 	/// Holds search result's info.
 	/// </summary>
 	[DataContract]
+	[DebuggerDisplay("{DebugSummary,nq}")]
 	public class SearchResultInfo
 	{
 		internal SearchResultInfo()
 		{ }
+
+		/// <summary>
+		/// Gets the one-line summary shown by the debugger. Not part of the data contract.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal virtual string DebugSummary
+		{
+			get
+			{
+				string query = Query == null ? "null" : "\"" + Query + "\"";
+				return string.Format("Query = {0}, Start = {1}, Limit = {2}, NextStart = {3}, Total = {4}",
+					query, StartIndex, Limit, NextStart, TotalCount);
+			}
+		}
 
 		/// <summary>
 		/// Gets a string representing search query.
@@ -83,6 +99,25 @@
 		/// </value>
 		[DataMember(Name = "results")]
 		public IEnumerable<T> Results { get; internal set; }
+
+		/// <summary>
+		/// Adds the state of the results to the summary. A sequence without a known count is not
+		/// enumerated, so that looking at it in the debugger has no side effects.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal override string DebugSummary
+		{
+			get
+			{
+				string state = "null";
+				if (Results != null)
+				{
+					var collection = Results as ICollection<T>;
+					state = collection == null ? "not counted" : collection.Count + " loaded";
+				}
+				return base.DebugSummary + ", Results = " + state;
+			}
+		}
 	}
 
 	/// <summary>
